The play tests mostly exercise channel 0 at the default tempo. Nothing checks that keys, on-screen keys or recording follow the channel that is currently selected. Nothing checks that the tempo changes how long a note sounds, that playback from a moved position skips notes already under way, or that channel stepping stops at the first channel. The song-overview and range checks cover only one case each. I want these behaviours pinned down with concrete, derivable numbers so that regressions in the channel model or in timing show up.

The test class drives the scene through host commands and reads the AudioSource lines the program prints. Almost every case runs on channel 0 at 100 bpm. The first test reaches the drum channel only to hit one pad. The ChangeBPM test checks the tempo text and `ChannelManager.ticktime`, but it never plays a note at the new tempo. If a regression kept the text right while note lengths ignored the tempo, it would pass unnoticed.

The same gap shows up around the current channel. The ChangeChannel test checks `dChannelText` and which input panel is shown. No test then presses a computer key or an on-screen key on that channel, and none records onto it. ClearToEnd is only run while channel 0 is current, so "it works on the current channel" and "it always works on channel 0" cannot be told apart. Playback is only started from tick 0. The rule that a note already under way at the start position is skipped is checked directly on `Channel.Play`, but not through the Play button after SetBeatPos.

I will add new cases and sharpen two existing ones. I will not loosen any check. Every expected number has to follow from facts the file already states. Volume is strength over 127 times channel volume. The keyboard's strength gives 0.756. Guitar's reference tone is 60, because its note 48 plays at 0.5 and its 62 at 1.122. Flute's reference is 72. A tick lasts 60 / bpm / 32 seconds. minTime is about 0.2 s and maxTime 4 s, and a released key fades in about 0.5 s. SetBeatPos sets lasttick to the song's end and takes beatScroll as a fraction of it. ClearToEnd drops notes that start at or after the position. Song marks are 12.5 units a tick.

For the computer keys I set channel 1's volume to 0.5 and step once to Guitar, then press q. q is 60, the same key the first test uses, so it should print "play guitar pitch 1 volume 0.378". That is half of 0.756. Stepping once more reaches Flute. The same q sits an octave under 72, so it should print "play flute pitch 0.5 volume 0.756". The channel's volume stays at 1 there. After each key a one-second wait is enough for minTime plus the fade, so each play is followed by its stop line. I also assert the channel text at each step, so a failure points at the step rather than the sound.

For the on-screen keys I step two channels to Flute, hold StartNote 60 for half a second and then StopNote 60. I time the rest with UntilStop. Because the hold is longer than minTime, the remainder should be the fade, in the same 0.5 to 0.55 s window the first test uses for a released computer key. The lines should be a flute play at pitch 0.5 and volume 0.756, then a flute stop. I stay on key 60 because the keyboard's 29 keys certainly include 60 from the existing drag test. I don't know where the range ends, so I avoid picking a higher key.

Recording gets a case on channel 1 with two keys, e then q, 0.2 s each with a 0.3 s gap. The first test shows the tracker layout: z is 48 and "," is 60. By the same layout e should be 64. The notes should land only on channel 1, in the order 64 then 60. At 0.01875 s a tick, 0.2 s is about 10.7 ticks, so each duration should fall in 10 to 11. The gap is 0.3 s, or 16 ticks, so the second start lies strictly after the first end. I then move to 0, forget the output and press Play. The expected lines are guitar at 1.26 and then guitar at 1, both at 0.756. The notes end about 1.2 s after the recording starts, so I wait 2 s.

For playback from a moved position I add notes at 16 and at 32, each 16 ticks long. lasttick is 48, and scroll 0.5 gives tick 24, which falls inside the note at 16. Today the only proof that such a note is skipped comes from calling `Channel.Play` directly. Through the Play button, 24 ticks take 0.45 s. After one second the tick should be back at 0, with only "play piano pitch 1.26 volume 0.756" printed. Pressing Play again then runs from 0 through both notes in 0.9 s. The lines grow to 1.26, 1 and 1.26 in that order. That also confirms that playback ended on its own, since the press starts playback rather than stopping it.

For tempo I lower it by 50. The text should read "050 bpm", following the three-digit form seen in "001 bpm", and ticktime should be 60 / 50 / 32, which is 0.0375 s. A 16-tick note then lasts 0.6 s, so UntilStop should give 0.6 to 0.64. At 100 bpm the same note lasts 0.3 to 0.34 in the existing case. Raising the tempo by 150 gives 200 bpm. There the same note would last 0.15 s, below minTime, so it should be held to the 0.2 to 0.24 window. This pins both sides: the tempo stretches notes, and minTime still wins when it shrinks them.

The ChangeChannel test shows the upper clamp at channel 10. The lower end is never tested. One step up and two down would go below the first used channel. I expect it to stay there, so the text should start with "01 ". I check only the prefix because the file never shows channel 0's instrument name in the text. The keyboard should be shown with its 29 keys, and q should play piano at pitch 1. I also assert that the drum pads are hidden. That is probably how the scene starts on channel 0, since the pads appear only on the drum kit.

For ClearToEnd on the current channel I give channel 0 one note and channel 1 two notes. I step to channel 1, move to 0 and clear. Since notes starting at the position are removed, as b at 16 is in the channel test, channel 1 should end up empty while channel 0 keeps its single note. This rules out an implementation that always clears channel 0. The existing test could not tell the two apart.

The song overview test counts channel 9's marks but never measures one. That channel's note is 8 ticks long at tick 0. At 12.5 units a tick it should be drawn at x 0 and 100 wide. I read it as the single child of the "9" transform and assert both values, right after the channel 0 mark's checks.

The range case in the channel test checks the excluded ends on the far sides. It never checks a range straddling the point where one note ends and the next begins. For GetRange(15, 17), a runs 0 to 16, ends after 15 and starts before 17. b runs 16 to 32 and starts before 17. So both overlap and the result is a, b. This sharpens the rule already stated in that test's comment, and I add a short comment of my own.

The header comment describes volume and pitch but not timing. Several new cases depend on the tick length and on the minTime bound, so I add a sentence saying that a tick lasts 60 / bpm / 32 seconds. I also note that keys and recording act on the current channel, so the header still describes what the class tests.

Every new test uses what the class already calls, `host.Do`, `host.Wait`, `Forget`, `UntilStop`, `Lines`, `cm` fields, `Channel` methods, `Note` and LINQ's `Select`, `Cast` and `Last`, plus LINQ's `First` and `Single`. System.Linq is already imported, so nothing new is needed. I insert the new tests by taking over the existing `[Fact]` line before a following method and re-adding it for that method, so each test keeps its attribute.

@@ -3,7 +3,8 @@
  * channel model, using the AudioSource lines the program prints. UntilStop times a sound by
  * running frames until the next stop line appears. Volume is strength over 127 times the channel's
  * volume: strength 96 gives 0.756, 127 gives 1, and a channel at 0.5 halves either. Pitch is a
- * rate against the instrument's reference tone that doubles with each octave.
+ * rate against the instrument's reference tone that doubles with each octave. A tick lasts
+ * 60 / bpm / 32 seconds, and keys, recording and ClearToEnd act on the current channel.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,23 @@
 	}
 
 	[Fact]
+	public void ComputerKeysPlayTheCurrentChannelsInstrumentAtItsVolume() {
+		// q is 60, Guitar's reference tone and an octave below Flute's 72, so it plays at pitch 1 on
+		// channel 1 and 0.5 on channel 2. Channel 1 at volume 0.5 halves the keyboard's 0.756.
+		cm.channels[1].volume = 0.5f;
+		host.Do("ChangeChannel 1");
+		Assert.Equal("02 Guitar", cm.dChannelText.text);
+		host.Do("key q");
+		host.Wait(1);
+		host.Do("ChangeChannel 1");
+		Assert.Equal("03 Flute", cm.dChannelText.text);
+		host.Do("key q");
+		host.Wait(1);
+		Assert.Equal(new[] { "AudioSource: play guitar pitch 1 volume 0.378", "AudioSource: stop guitar",
+			"AudioSource: play flute pitch 0.5 volume 0.756", "AudioSource: stop flute" }, Lines("AudioSource"));
+	}
+
+	[Fact]
 	public void OnScreenKeysAndDragsPlayTheKeys() {
 		// Entering a key with no press or drag plays nothing, so only 60, 62 and 64 sound.
 		host.Do("EnterNote 50");
@@ -55,6 +73,20 @@
 	}
 
 	[Fact]
+	public void OnScreenKeysPlayTheCurrentChannel() {
+		// On Flute's channel the on-screen key 60 sounds an octave below the reference tone, and
+		// StopNote ends it like a released computer key, with the fade.
+		host.Do("ChangeChannel 2");
+		Assert.True(cm.Keyboard.gameObject.activeInHierarchy);
+		host.Do("StartNote 60");
+		host.Wait(0.5f);
+		host.Do("StopNote 60");
+		Assert.InRange(UntilStop(), 0.5f, 0.55f);
+		Assert.Equal(new[] { "AudioSource: play flute pitch 0.5 volume 0.756", "AudioSource: stop flute" },
+			Lines("AudioSource"));
+	}
+
+	[Fact]
 	public void RecordedNotesEnterTheChannelAndPlayBackPastTheOldEnd() {
 		// The first StartRec turns recording on, and the second, after the key, turns it off.
 		host.Do("StartRec RecButton");
@@ -77,6 +109,33 @@
 		host.Do("Play PlayButton");
 		host.Wait(1.5f);
 		Assert.Equal(new[] { "AudioSource: play piano pitch 1.122 volume 0.756" }, Lines("AudioSource: play"));
+	}
+
+	[Fact]
+	public void RecordingKeepsEachKeyAsANoteOnTheCurrentChannelInOrder() {
+		// e is 64 and q is 60. Recording on channel 1 leaves channel 0 empty.
+		host.Do("ChangeChannel 1");
+		host.Do("StartRec RecButton");
+		host.Wait(0.5f);
+		host.Do("key e 0.2");
+		host.Wait(0.3f);
+		host.Do("key q 0.2");
+		host.Do("StartRec RecButton");
+		Assert.Empty(cm.channels[0].queuedNotes);
+		Assert.Equal(new[] { 64, 60 }, cm.channels[1].queuedNotes.Select(n => n.semitone));
+		Note first = cm.channels[1].queuedNotes.First(), second = cm.channels[1].queuedNotes.Last();
+		// 0.2 s is about 10.7 ticks at 100 bpm, and the 0.3 s wait keeps the second note clear of
+		// the first.
+		Assert.InRange(first.duration, 10, 11);
+		Assert.InRange(second.duration, 10, 11);
+		Assert.True(second.start > first.start + first.duration);
+		host.Do("set beatScroll 0");
+		host.Do("SetBeatPos");
+		Forget();
+		host.Do("Play PlayButton");
+		host.Wait(2);
+		Assert.Equal(new[] { "AudioSource: play guitar pitch 1.26 volume 0.756",
+			"AudioSource: play guitar pitch 1 volume 0.756" }, Lines("AudioSource: play"));
 	}
 
 	[Fact]
@@ -115,6 +174,29 @@
 	}
 
 	[Fact]
+	public void PlayFromAMovedPositionSkipsNotesThatBeganBeforeIt() {
+		cm.channels[0].AddNote(new Note(60, 16, 16, 96));
+		cm.channels[0].AddNote(new Note(64, 16, 32, 96));
+		host.Wait(0.1f);
+		host.Do("set beatScroll 0.5");
+		host.Do("SetBeatPos");
+		// 0.5 of lasttick 48 is tick 24, in the middle of the note at 16.
+		Assert.Equal(24, cm.tick);
+		host.Do("Play PlayButton");
+		host.Wait(1);
+		// The 24 ticks to 48 take 0.45 s, so playback is back at 0, having sounded only the note at
+		// 32 and not the one already under way at 24.
+		Assert.Equal(0, cm.tick);
+		Assert.Equal(new[] { "AudioSource: play piano pitch 1.26 volume 0.756" }, Lines("AudioSource: play"));
+		// Played again from 0, both notes sound in the 0.9 s to tick 48.
+		host.Do("Play PlayButton");
+		host.Wait(1.2f);
+		Assert.Equal(new[] { "AudioSource: play piano pitch 1.26 volume 0.756",
+			"AudioSource: play piano pitch 1 volume 0.756", "AudioSource: play piano pitch 1.26 volume 0.756" },
+			Lines("AudioSource: play"));
+	}
+
+	[Fact]
 	public void ChangeBPMSetsTempoTextAndTickLength() {
 		// ChangeBPM adds to the tempo: 100 + 10 = 110.
 		host.Do("ChangeBPM 10");
@@ -124,6 +206,22 @@
 		host.Do("ChangeBPM -200");
 		// 110 - 200 would be negative, so the tempo stops at 1.
 		Assert.Equal("001 bpm", cm.bpmText.text);
+	}
+
+	[Fact]
+	public void TheTempoSetsHowLongAPlayedNoteLasts() {
+		// At 50 bpm a tick lasts 60 / 50 / 32 = 0.0375 s, so 16 ticks take 0.6 s, twice as long as
+		// at 100.
+		host.Do("ChangeBPM -50");
+		Assert.Equal("050 bpm", cm.bpmText.text);
+		Assert.Equal(60f / 50 / 32, ChannelManager.ticktime, 6);
+		cm.PlayIt(new Note(60, 16, 0, 96), 0);
+		Assert.InRange(UntilStop(), 0.6f, 0.64f);
+		// At 200 bpm the same note would take 0.15 s, so it lasts minTime instead.
+		host.Do("ChangeBPM 150");
+		Assert.Equal("200 bpm", cm.bpmText.text);
+		cm.PlayIt(new Note(60, 16, 0, 96), 0);
+		Assert.InRange(UntilStop(), 0.2f, 0.24f);
 	}
 
 	[Fact]
@@ -145,6 +243,20 @@
 	}
 
 	[Fact]
+	public void ChangeChannelStopsAtTheFirstChannel() {
+		// One step up and two down would go below channel 0, so it stays there, shown as 01.
+		host.Do("ChangeChannel 1");
+		host.Do("ChangeChannel -2");
+		Assert.StartsWith("01 ", cm.dChannelText.text);
+		Assert.True(cm.Keyboard.gameObject.activeInHierarchy);
+		Assert.False(cm.Drumkit.gameObject.activeInHierarchy);
+		Assert.Equal(29, ChannelManager.uiKeys.Count);
+		host.Do("key q");
+		host.Wait(1);
+		Assert.Equal(new[] { "AudioSource: play piano pitch 1 volume 0.756" }, Lines("AudioSource: play"));
+	}
+
+	[Fact]
 	public void ClearToEndRemovesTheChannelsNotesFromTheTickOn() {
 		foreach (int start in new[] { 0, 32, 64 }) {
 			cm.channels[0].AddNote(new Note(60, 16, start, 96));
@@ -160,6 +272,20 @@
 	}
 
 	[Fact]
+	public void ClearToEndWorksOnTheCurrentChannel() {
+		cm.channels[0].AddNote(new Note(60, 16, 0, 96));
+		cm.channels[1].AddNote(new Note(60, 16, 0, 96));
+		cm.channels[1].AddNote(new Note(62, 16, 32, 96));
+		// From tick 0 on channel 1 every one of its notes goes, and channel 0 keeps its note.
+		host.Do("ChangeChannel 1");
+		host.Do("set beatScroll 0");
+		host.Do("SetBeatPos");
+		host.Do("ClearToEnd");
+		Assert.Empty(cm.channels[1].queuedNotes);
+		Assert.Single(cm.channels[0].queuedNotes);
+	}
+
+	[Fact]
 	public void SongOverviewShowsEachChannelsNotes() {
 		Note last = new Note(60, 32, 32, 96);
 		cm.channels[0].AddNote(new Note(60, 32, 0, 96));
@@ -173,6 +299,10 @@
 		RectTransform mark = (RectTransform)cm.songView.Find("0").Cast<Transform>().Last();
 		Assert.Equal(400, mark.localPosition.x);
 		Assert.Equal(400, mark.sizeDelta.x);
+		// Channel 9's 8-tick note at 0 is drawn at x 0 and 100 wide.
+		RectTransform drum = (RectTransform)cm.songView.Find("9").Cast<Transform>().Single();
+		Assert.Equal(0, drum.localPosition.x);
+		Assert.Equal(100, drum.sizeDelta.x);
 		cm.channels[0].RemoveNote(last);
 		host.Wait(0.1f);
 		// Removing the note drops its mark after the next frame.
@@ -193,6 +323,8 @@
 		Assert.Equal(new[] { a, b }, c.GetRange(10, 20));
 		Assert.Empty(c.GetRange(32, 40));
 		Assert.Equal(new[] { d }, c.GetRange(47, 60));
+		// A range around 16, where a ends and b starts, meets both.
+		Assert.Equal(new[] { a, b }, c.GetRange(15, 17));
 		Assert.Equal(48, c.GetLastBeat());
 		// From position 16, Play(20) sounds b only once though called twice, a is skipped because
 		// it started earlier, and Play(40) adds d.
